The ground-contact test switches the static `Singletone.SelectedStage` to Junkyard and never switches it back, so every later test in the run sees the Junkyard stage. The stage should be restored, the Junkyard case should stand on its own, and a normal-stage jump should be checked.

The ground test does several things in sequence. It lands the mouse and expects one footstep and the shadow. It stops the source, lands again and expects silence. Then it sets `Singletone.SelectedStage = Singletone.Stages.Junkyard`, jumps, lands and expects the steel tap instead of a footstep. The stage is static and the test never resets it. When the method ends, the selected stage is still Junkyard for every test that runs after it. Any later test that relies on the ordinary footstep would then get the steel tap, and the result would depend on test order. This test is exposed too: its first half assumes the stage is not Junkyard, and that only holds if nothing earlier left it there.

I want to save the current stage, switch to Junkyard, and put the saved value back in a `finally` block. Then a failing assertion cannot skip the restore either. I could restore it at the end of the existing method. But the Junkyard branch is a separate behaviour, and it reads more clearly as its own `[Fact]`, with the stage change scoped to it. That also makes the first test match a narrower name: one footstep per landing until the mouse jumps.

Splitting the test leaves the first one with a free slot after its jump. I use it to check the normal-stage case, which nothing covers today. After `Mouse.JumpPlayer()` and another `Hit(Ground)`, the footstep source should play again. Today the sequence stop, land gives false and then jump-on-Junkyard, land gives a steel tap. With the split, stop, land still gives false, and jump, land on the default stage gives `FootStepSource.isPlaying == true`. In the new test, the Junkyard jump and land still assert the steel tap is playing and the footstep is not. Those are the same two checks as before, so nothing is loosened.

The new test calls `Mouse.JumpPlayer()` before landing, as the old branch did, so the landing follows a jump in both. The other tests do not touch the stage, so no other method needs to change.

@@ -22,7 +22,7 @@
     }
 
     [Fact]
-    public void GroundPlaysOneFootstepAJumpAndTheSteelTapOnJunkyard()
+    public void GroundPlaysOneFootstepUntilTheMouseJumps()
     {
         Hit(Ground);
         Assert.True(Audio.FootStepSource.isPlaying);
@@ -31,11 +31,27 @@
         Hit(Ground);
         Assert.False(Audio.FootStepSource.isPlaying);
 
-        Singletone.SelectedStage = Singletone.Stages.Junkyard;
         Mouse.JumpPlayer();
         Hit(Ground);
-        Assert.True(Audio.SteelTapSound.isPlaying);
-        Assert.False(Audio.FootStepSource.isPlaying);
+        Assert.True(Audio.FootStepSource.isPlaying);
+    }
+
+    [Fact]
+    public void JunkyardLandingPlaysTheSteelTapInsteadOfAFootstep()
+    {
+        var stage = Singletone.SelectedStage;
+        Singletone.SelectedStage = Singletone.Stages.Junkyard;
+        try
+        {
+            Mouse.JumpPlayer();
+            Hit(Ground);
+            Assert.True(Audio.SteelTapSound.isPlaying);
+            Assert.False(Audio.FootStepSource.isPlaying);
+        }
+        finally
+        {
+            Singletone.SelectedStage = stage;
+        }
     }
 
     [Fact]
